The panel class says it gives logs their words, but it only goes from a button to a board input. Anyone logging a switch change has just a number such as 24 and must look it up by hand. We want a board input, with its open or closed state, put into the panel's own legend, and a whole set of closed inputs put on one line. The coin tube switches should read as low or not low. Inputs without a legend should still show their number, and numbers the board does not have should be recognisable. Existing lookups and button lists must keep behaving as they do.

The class summary promises two things: the legend and inputs for the window that stands in for the panel, and words for logs to speak in. The first is served. The second is only half there, because the lookups I can build on run from a button or a binding to a number, and a log of board activity starts from the number. Someone who sees input 24 change has to open the table and find 20P TUBE there.

The callers I know of confirm the direction. The cabinet platform uses the lookups to turn an element or a cabinet button into an input, and the layout code walks the button lists. Neither use goes from an input back to its caption. So the need is a reverse lookup plus a way to phrase the state, and both belong beside the table that holds the captions.

The state wording needs more care than the name. The obvious phrasing is the caption followed by closed or open, but on this panel that misleads: "DOOR closed" reads as a statement about the cabinet door, while it would really be about the switch contact. Nothing in the entry for input 13 says which position of the door closes the contact, so I should not invent that meaning. On and off are neutral for a latched switch, and pressed and released suit a momentary one. The record already carries Latched, so the default words can follow from it.

The two tube switches are different, because their cabinet buttons are named TwentyTubeLow and TokenTubeLow. Closing one plainly asserts that the tube is low, so "20P TUBE low" and "20P TUBE not low" say more than on and off without guessing. Those two entries get their own words and the others keep the defaults.

Where to hold the words is a real choice. A switch statement over input numbers inside the label method would work, but it would put a second table beside the first, and the two could drift apart. Adding positional parameters to the record would keep everything in one place, yet it would also change the record's constructor signature and its generated deconstruction. Two init-only properties, WhenClosed and WhenOpen, give the same result and leave the positional shape alone. Their initialisers can read the Latched parameter, so every existing entry gets sensible words with no further text.

One consequence of that is worth knowing. The defaults are computed at construction, so copying a button with a different Latched value through a with-expression would carry the old words along. I accept that, since these entries are fixed descriptions of one panel, but the property comments should say the words are settled from Latched.

For the lookup itself I want a method that returns the button or null, ButtonAt, searching player buttons and then service buttons. From it, InputLabel gives the bare name and SwitchLabel adds the state. An input with no button is perfectly ordinary, because a binding may write any number in range as its input. Those read as INPUT and the number, and there the plain words closed and open are right, since the contact is all that is known.

Numbers outside the board deserve their own text. The binding lookup can hand back -1 for text that does not parse, and it leaves 40 in the out parameter while returning false. If a careless caller logs either one, "INPUT 40" would look like a real line on the board. Throwing from a label method would be worse, because it would lose the log line just when something is wrong. "NO SUCH INPUT (40)" keeps the number and states the trouble.

That makes the limit of 40 matter in two places, so I give it a name, InputCount, and have the binding lookup use it as well. The comparison there keeps its meaning: zero or more and less than 40. A binding with "39" is still accepted and one with "40" is still refused, so the platform's lookups get what they get today.

Some concrete values help. Today input 24 closing can only be reported as 24, with no wording offered for it; afterwards SwitchLabel(24, true) gives "20P TUBE low" and SwitchLabel(24, false) gives "20P TUBE not low". Input 31, the latched refill switch, gives "REFILL on". Taking 14 as an input that no button meets, the same call gives "INPUT 14 closed", and InputLabel(-1) gives "NO SUCH INPUT (-1)".

A log of the whole panel is the other common want, and a list of numbers there is even harder to read than a single one. ClosedLabel takes the closed inputs in any order, drops repeats, sorts them by number and joins their labels with commas. Given 26, 13 and 26 again it yields "DOOR on, TOKEN TUBE low". An empty set gives "all open", so the log line never ends in nothing. The £1 ENABLE switch is marked closed at power on, so it will normally appear in such a line; I leave it in, because hiding it would make a missing jumper plug harder to spot.

The existing entries keep their ids, captions, inputs, keys and flags, so code that walks the lists sees the same values in the same order. The one thing that does widen is record equality and the generated string form, which take in the two new properties. The uses I know of read Input and Key or compare against an entry taken from the list itself, so I expect no effect there.

A test should pin each kind of wording: a latched switch in both states, a tube in both states, a momentary button in both states, and an input without a legend. It should check 39, 40 and -1 against the range, both for the label and for a binding's text where that applies. For the joined line it should cover an unsorted list with a repeat and an empty list. One more check is worthwhile: every entry in both lists should come back from ButtonAt for its own input, which would catch two buttons ever being given the same number.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The MW7056.1's control panel, as far as it exists to a front end:
 /// the panel's legend and the board inputs it goes through, for the
-/// window that stands in for the panel and for logs to speak in.
+/// window that stands in for the panel and for logs to speak in. A log
+/// that has only a board input to go on gets its words from
+/// <see cref="SwitchLabel"/> and <see cref="ClosedLabel"/>.
 /// </summary>
 public static class Sys83Panel
 {
@@ -17,6 +19,12 @@
     /// substitutes for that cable on every game seen.
     /// </summary>
     public const int TestInput = 12, DoorInput = 13, TwentyTubeInput = 24, PoundEnableInput = 25, TokenTubeInput = 26, RefillInput = 31;
+
+    /// <summary>
+    /// How many switch inputs the board has, numbered from 0, whether or
+    /// not the panel has a button for each.
+    /// </summary>
+    public const int InputCount = 40;
 
     /// <summary>The switch a panel button closes, or false when the binding has no such input for it.</summary>
     public static bool TryGetInput(ButtonElement button, out int input)
@@ -34,7 +42,7 @@
             input = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : -1;
             // Board inputs run from 0 to 39, the forty bits held by a profile's five switch-level
             // bytes. "40" parses but is refused.
-            return input is >= 0 and < 40;
+            return input is >= 0 and < InputCount;
         }
         // With no input text, the cabinet button's entry in the panel lists decides.
         return TryGetInput(button.Button, out input);
@@ -49,6 +57,52 @@
         // -1 is the same no-input value that the text path gives.
         input = match?.Input ?? -1;
         return match is not null;
+    }
+
+    /// <summary>The panel button that meets a board input, or none when the panel has no legend for it.</summary>
+    public static Sys83PanelButton? ButtonAt(int input) =>
+        PlayerButtons.Concat(ServiceButtons).FirstOrDefault(option => option.Input == input);
+
+    /// <summary>
+    /// A board input by its legend, or by its number when no panel button
+    /// meets it.
+    /// </summary>
+    public static string InputLabel(int input)
+    {
+        if (ButtonAt(input) is { } button)
+        {
+            return button.Caption;
+        }
+        var number = input.ToString(CultureInfo.InvariantCulture);
+        // A failed lookup leaves -1 or an out-of-range number behind. It must not read like a
+        // real line on the board, but a log still wants to show it.
+        return input is >= 0 and < InputCount ? "INPUT " + number : "NO SUCH INPUT (" + number + ")";
+    }
+
+    /// <summary>
+    /// A board input and its state as a log should put it, such as
+    /// "REFILL on" or "20P TUBE low".
+    /// </summary>
+    public static string SwitchLabel(int input, bool closed)
+    {
+        if (ButtonAt(input) is { } button)
+        {
+            return button.Caption + " " + (closed ? button.WhenClosed : button.WhenOpen);
+        }
+        // Without a legend only the contact itself is known.
+        return InputLabel(input) + (closed ? " closed" : " open");
+    }
+
+    /// <summary>
+    /// The closed inputs of the whole board on one line, in input order
+    /// and each named once, or "all open" when there are none.
+    /// </summary>
+    public static string ClosedLabel(IEnumerable<int> closedInputs)
+    {
+        ArgumentNullException.ThrowIfNull(closedInputs);
+
+        var labels = closedInputs.Distinct().Order().Select(input => SwitchLabel(input, closed: true)).ToList();
+        return labels.Count == 0 ? "all open" : string.Join(", ", labels);
     }
 
     /// <summary>The pence a coin input is worth on this fitment, or none for a game's own pulses.</summary>
@@ -105,11 +159,11 @@
         new("door", "DOOR", 13, CabinetButton.Door, 117, Latched: true),
         new("refill", "REFILL", 31, CabinetButton.Refill, 118, Latched: true),
         // Pence tube low: this fitment accepts that coin rather than not.
-        new("tube20", "20P TUBE", 24, CabinetButton.TwentyTubeLow, 119, Latched: true),
+        new("tube20", "20P TUBE", 24, CabinetButton.TwentyTubeLow, 119, Latched: true) { WhenClosed = "low", WhenOpen = "not low" },
         // The substitute coin input, closed by the jumper plug rather than
         // being jumpered out of the wiring.
         new("pound", "£1 ENABLE", 25, CabinetButton.PoundEnable, 120, Latched: true, ClosedAtPowerOn: true),
-        new("tokentube", "TOKEN TUBE", 26, CabinetButton.TokenTubeLow, 121, Latched: true),
+        new("tokentube", "TOKEN TUBE", 26, CabinetButton.TokenTubeLow, 121, Latched: true) { WhenClosed = "low", WhenOpen = "not low" },
     ];
 }
 
@@ -119,4 +173,15 @@
 /// <param name="Key">The 8255 bit it meets (MW7056.0 pp41-44), which is what a staging ROM sees when the cabinet buttons are taped straight to it and this board is mirrored.</param>
 /// <param name="Latched">A switch that holds until it is polled again rather than being momentary.</param>
 /// <param name="ClosedAtPowerOn">Closed out of the box, and simulated only when a key asks for it.</param>
-public sealed record Sys83PanelButton(string Id, string Caption, int Input, CabinetButton Button, int Key, bool Latched = false, bool ClosedAtPowerOn = false);
+public sealed record Sys83PanelButton(string Id, string Caption, int Input, CabinetButton Button, int Key, bool Latched = false, bool ClosedAtPowerOn = false)
+{
+    /// <summary>
+    /// The word that follows the caption in a log while the switch is
+    /// closed. Settled from Latched unless the button gives its own; never
+    /// "closed", which would read wrongly after DOOR.
+    /// </summary>
+    public string WhenClosed { get; init; } = Latched ? "on" : "pressed";
+
+    /// <summary>The word that follows the caption while the switch is open, settled in the same way.</summary>
+    public string WhenOpen { get; init; } = Latched ? "off" : "released";
+}
